When someone closes a previewed requirement document and answers Yes to the save question, Word may still fail to write the file, for instance because it is locked or the disk is full. Today that failure leaves only a debug entry and the close completes as if the save had worked, so the work can be lost unnoticed. The user should see Word's reason and be able to try again, or decide to close without the file. The first question, the Cancel answer and a save that works should behave as they do now.

The trouble sits in the Yes answer. The present code calls SaveDocument on the save behavior, then calls Save on the Word document inside a try, and the catch for COMException writes the exception at Debug level and does nothing else. Control then falls through to DoPreCloseActions and the method returns false, which is also what happens after a save that worked. The user asked for a save, did not get one, and this code says nothing about it.

Take a document named Req_12.docx whose Save throws a COMException with the message "The disk is full." Under the present lines the user answers Yes once, the message goes to the debug log, the completion event is raised and the result is false. If Word itself still sees unsaved changes it probably puts up a prompt of its own afterwards, but that is outside this method's control, and by then the listeners have been told that the close is complete.

Under the new lines the same first Yes leads to a second message box. Its text is "The disk is full.", an empty line, and then the same save question about Req_12.docx. If the user frees some space and answers Yes, Save runs again, succeeds, and the close completes with false. If the user answers No, the Word document is marked saved and the close completes with false as well. Either way the user knows how it ended.

I reuse the existing question instead of writing a new one. The title and the question both come from L10NExtension.Lookup, and a new sentence would need a new resource entry in every language, which lies outside this class. The exception's Message is the reason Word itself gives, so putting it above the known question tells the user enough without any hard-coded English. The first question keeps its text, its buttons and its icon.

The obvious alternative is to offer Cancel again after a failure and return true so that the document stays open. I decide against it because of the order of the two saves. By the time Word fails, SaveDocument has already run, so probably no dirty nodes remain. The save question depends on HasDirtyNodes, so the next close would most likely skip it and complete silently, dropping exactly the file changes the user had tried to keep. A flag on this object would help only if the same object handles the next close, and TcReqWordDocViewModel creates the behavior itself, so I would have to check when it does so. Yes or No within the same close avoids that trap.

Saving the Word file before the model would be another way round, since the nodes would then stay dirty after a failure. But the comment beside SaveDocument says it is there so that the unsaved changes are included, and the Word file may well depend on that having happened. I leave the order alone. I also call SaveDocument only once: the model half is done, and a retry concerns only the file.

The comment in the catch calls this an uncontrolled close, and that deserves respect. The Word object may be going away, in which case every further call on it can throw. If I built the second question by reading Name again, that read could throw out of the handler where today the close completes. So the question text is built once, before the first message box, and handed on to the retry. The second box then needs nothing from the Word document.

The same concern applies to setting Saved when the user gives up. This assignment is new on the failure path, and I want it, because the user has just said that the file need not be written and Word should not ask once more. It gets its own catch for COMException, logged at Debug level like the save failure. A dead Word object therefore still cannot stop DoPreCloseActions from running. Exceptions of other types keep propagating from Save, as they do now.

The loop has no limit on attempts, which is fine because each round waits for the user and No always ends it. A Word save that the user abandons in a dialog of Word's own probably surfaces as a COMException too, and asking again is a reasonable response there. The caller's contract does not move: the constructor and HandleDocumentClose keep their signatures, and only Cancel on the first question returns true.

A few comments have to follow. The file header says what Yes does and should now mention that the question comes back after a failure. The remark above DoPreCloseActions should say that a Yes counts even when the file could not be written. HandleDocumentClose also deserves a short summary of its return value, because true for "keep open" is easy to read the wrong way round.

Tests would need a Word document double and some way to answer the message box, which this class does not offer, so part of this is probably a manual check. What to pin down is this: a first Save that throws followed by Yes calls Save twice and SaveDocument once; a throw followed by No sets Saved to true, raises the completion event once and returns false; a throw from that assignment still completes the close; and a Save that works first time shows only one box.

@@ -2,7 +2,9 @@
  * Handles closing a Word document opened as a preview of a requirement document; it makes no
  * Teamcenter save or checkout call. If the document is not marked saved, it saves the model state
  * and asks about saving only when dirty nodes remain. Yes saves the model and the Word file
- * locally, and No marks the Word document saved. Cancel returns true and raises nothing. All other
+ * locally, and No marks the Word document saved. If Word cannot save the file, the question comes
+ * back with Word's reason until the save works or the user answers No. Cancel, offered only the
+ * first time, returns true and raises nothing. All other
  * paths raise ReqDocumentCloseComplete through DoPreCloseActions and return false.
  */
 using System;
@@ -36,6 +38,10 @@
             _saved = documentSaved;
         }
 
+        /// <summary>
+        /// Returns true when the user cancels and the document has to stay open, and false when the
+        /// close may go on.
+        /// </summary>
         public bool HandleDocumentClose(IReqDocumentSaveBehavior saveBehavior)
         {
             // When _saved is false, _reqDocument must be non-null, because its Key is read with no
@@ -46,24 +52,16 @@
                 if (TcReqWordDocumentService.HasDirtyNodes(_reqDocument.Key.ToString()))
                 {
 
-                    MessageBoxResult result = MessageBox.Show(String.Format(L10NExtension.Lookup("Ok_To_Save", "TcReqMgmt"), _wordDocument.Name), L10NExtension.Lookup("Dlg_Title", "TcReqMgmt"),
-                                                              MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                    // Built once, because the document's name may no longer be readable after a
+                    // failed save.
+                    string question = String.Format(L10NExtension.Lookup("Ok_To_Save", "TcReqMgmt"), _wordDocument.Name);
+                    MessageBoxResult result = AskToSave(question, MessageBoxButton.YesNoCancel);
                     if (result.Equals(MessageBoxResult.Yes))
                     {
                         // The message box asks if we want to save the document?
 
                         saveBehavior.SaveDocument(_reqDocument); // Save the document anyway for the unsaved changes to be there
-                        try
-                        {
-                            // A COM failure is logged at Debug level and ignored, so the close
-                            // still completes.
-                            _wordDocument.Save();
-                        }
-                        catch (System.Runtime.InteropServices.COMException e)
-                        {
-                            //Since this is an uncontrolled close ..just eat the erro ...
-                            _logger.Debug(e);
-                        }
+                        SaveWordFile(question);
                     }
                     else if (result.Equals(MessageBoxResult.No))
                     {
@@ -79,11 +77,60 @@
                     _wordDocument.Saved = true;
                 }
             }
-            // Reached after Yes, after No, when no nodes are dirty and when the document was
-            // already saved; only Cancel skips it.
+            // Reached after Yes (even if the Word file could not be saved), after No, when no nodes
+            // are dirty and when the document was already saved; only Cancel skips it.
             DoPreCloseActions();
             return false; // There is no need for the async save operation
         }
+
+        private static MessageBoxResult AskToSave(string text, MessageBoxButton buttons)
+        {
+            return MessageBox.Show(text, L10NExtension.Lookup("Dlg_Title", "TcReqMgmt"), buttons, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Saves the Word file. After a COM failure the user sees the reason and may try again or
+        /// give the file up. Cancel is not offered, because the model is already saved and a later
+        /// close might find no dirty nodes and not ask at all.
+        /// </summary>
+        private void SaveWordFile(string question)
+        {
+            string reason;
+            while (!TrySaveWordFile(out reason))
+            {
+                string text = reason + Environment.NewLine + Environment.NewLine + question;
+                if (!AskToSave(text, MessageBoxButton.YesNo).Equals(MessageBoxResult.Yes))
+                {
+                    try
+                    {
+                        _wordDocument.Saved = true;
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        // Word may already be going away; the close still has to complete.
+                        _logger.Debug(e);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private bool TrySaveWordFile(out string reason)
+        {
+            reason = null;
+            try
+            {
+                _wordDocument.Save();
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                _logger.Debug(e);
+                reason = e.Message;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Unlike the live behavior's version, this only raises the event, since this class opens
         /// no progress window.
